In the billing summary, the 实收金额合计 block works out each true pay mode's amount by running the same match-and-add step four times, once per source block, and keeps the block total in a separate running variable. The same four blocks are then listed again when the result is assembled. Anyone adding or changing a source block has to keep all of these in step, and a missed one gives a wrong takings figure without any error. The calculation should be stated once. Every row, label, amount and its order in the report must stay exactly as today.

The summary collects four lists: three from GetRoomBill, one each for 营业收入, 非营业收入 and 记账还款, and one from GetMemberBill. For every true pay mode the loop then filters each list by 类别, turns the hits into an array with ToArrayEx, checks that array for null and adds its sum to the row. Those four stretches differ only in the list they read and the name of the temporary array. The amount is also added to realSum, which later becomes the 实收金额合计 row, and the four lists are finally appended to the result one after another.

The repetition comes from treating the lists as separate sources although the calculation never cares which one a row came from. It only asks whether the 类别 text equals the pay-mode name. The set of sources is therefore written out twice, once in the matching and once in the assembly. A fifth block added to the assembly but forgotten in the matching would appear in the report while its money stays out of the takings total, and nothing would complain.

I join the four lists into one, bills, right after the last of them is fetched, in the order they are appended today. The loop then needs a single Where and Sum over bills, and the assembly appends bills once. Both uses draw on the same list, so they cannot drift apart. I call ToList so the joined sequence is built once instead of being walked through nested Concat iterators for every pay mode.

A small helper that sums one list by name would also shorten the loop, but it would still be called four times, and the sources would still be spelled out in two places. Filling infos earlier and matching against it would avoid a new local, yet it would make the pay-mode figures depend on whatever the result list holds at that moment. A separate list that contains only the source blocks says more clearly what is being matched.

The null checks after ToArrayEx are there probably because that extension gives null for an empty sequence. With Sum applied directly to the filtered rows they have no purpose, since Sum over no decimals is 0. A pay mode with no takings therefore still gets its row with amount 0, because pays1.Add(sum) runs regardless of the amount. The total can likewise be read from pays1 just before the header is inserted: the argument is evaluated before Insert runs, so the header never counts itself, and realSum can go.

Take 现金 with 100 in 营业收入, nothing in 非营业收入, 20 in 记账还款 and 300 in the member rows. Today the four steps add 100, nothing, 20 and 300, giving 420; over bills the same three amounts are summed to 420. Add 微信 with 50 in the member rows only: today three steps contribute nothing and the last one 50, and the single sum also gives 50. If these are the only true pay modes, realSum reaches 470 today, and summing pays1 gives 470 as well.

One difference sits on a failure path. If any of the four lists were null, today's code throws ArgumentNullException either at the Where call or, when there are no pay modes to loop over, at AddRange. Joining the lists throws the same exception type a little earlier, before the pay modes are loaded. No report comes back in either case, so I see no need for extra handling. When pays is null, the block is still skipped, header included, and the source rows are still appended.

This report is served through the web service and is also run elsewhere for a single balance date, so the row sequence matters as much as the amounts. A test should pin the full ordered list for a range where one pay mode occurs in several blocks, one occurs only in the member rows and one occurs nowhere, and check that 实收金额合计 comes directly before the pay-mode rows and equals their sum. A range with a pay mode that is not a true one should confirm that its money stays out of that total.

@@ -52,6 +52,8 @@
             List<RptBillSum> items2 = GetRoomBill(start, end, "非营业收入");
             List<RptBillSum> items3 = GetRoomBill(start, end, "记账还款");
             List<RptBillSum> items4 = GetMemberBill(start, end);
+            // All source rows in report order; the 实收金额合计 block is worked out from this list.
+            List<RptBillSum> bills = items1.Concat(items2).Concat(items3).Concat(items4).ToList();
 
             // 实收金额合计
             List<RptBillSum> pays1 = new List<RptBillSum>();
@@ -61,8 +63,6 @@
                 BaPayModeEx[] pays = new BaPayModeEx().LoadAll()
                     .Where(item => item.IsTruePay)
                     .ToArrayEx();
-                // 实收金额合计
-                decimal realSum = 0;
                 if (pays != null)
                 {
                     foreach (BaPayModeEx pay in pays)
@@ -73,57 +73,24 @@
                         // Matching compares the exact 类别 text with the pay-mode name, so subtotal
                         // rows such as "营业收入合计" or "会员开卡" are picked up only if a pay mode carries
                         // that same name.
-                        RptBillSum[] items11 = items1
+                        // Worked example: with 现金 at 100 in 营业收入, 20 in 记账还款 and 300 across
+                        // the member rows, the 现金 row ends at 420.
+                        sum.金额 = bills
                             .Where(item => item.类别 == sum.类别)
-                            .ToArrayEx();
-                        if (items11 != null)
-                        {
-                            // Worked example: with 现金 at 100 in 营业收入, 20 in 记账还款 and 300 across
-                            // the member rows, the 现金 row ends at 420.
-                            sum.金额 += items11.Sum(item => item.金额);
-                        }
-
-                        RptBillSum[] items22 = items2
-                            .Where(item => item.类别 == sum.类别)
-                            .ToArrayEx();
-                        if (items22 != null)
-                        {
-                            sum.金额 += items22.Sum(item => item.金额);
-                        }
-
-                        RptBillSum[] items33 = items3
-                            .Where(item => item.类别 == sum.类别)
-                            .ToArrayEx();
-                        if (items33 != null)
-                        {
-                            sum.金额 += items33.Sum(item => item.金额);
-                        }
-
-                        RptBillSum[] items44 = items4
-                            .Where(item => item.类别 == sum.类别)
-                            .ToArrayEx();
-                        if (items44 != null)
-                        {
-                            sum.金额 += items44.Sum(item => item.金额);
-                        }
-
-                        // realSum is the sum of the true-pay rows only, so it can differ from the
-                        // sum of the PosMode header rows.
-                        realSum += sum.金额;
+                            .Sum(item => item.金额);
 
                         pays1.Add(sum);
                     }
 
                     // The block total is placed before its rows; when pays is null, neither the
                     // total nor any pay row is added.
-                    pays1.Insert(0, new RptBillSum { 类别 = "实收金额合计", 金额 = realSum });
-                }
-            }
-
-            infos.AddRange(items1);
-            infos.AddRange(items2);
-            infos.AddRange(items3);
-            infos.AddRange(items4);
+                    // It sums the true-pay rows only, so it can differ from the sum of the PosMode
+                    // header rows.
+                    pays1.Insert(0, new RptBillSum { 类别 = "实收金额合计", 金额 = pays1.Sum(item => item.金额) });
+                }
+            }
+
+            infos.AddRange(bills);
             infos.AddRange(pays1);
             {
                 // Gift lines are summed per PresentWay value below.
